A local message can stall forever when the other side goes quiet. After writing a message, the sender waits for the one-byte answer with no limit. A device that accepts the connection but never answers blocks the send indefinitely: the remaining end points are never tried and the cancellation token has no effect. On the receiving side, a connection that opens and then sends nothing, or only part of a message, stays open forever. Both waits should be bounded. A silent receiver should count as "not delivered here" and a stalled sender should be dropped.

The sending side of this class does three things per end point. It connects with a two-second limit, writes the destination ID and the text as two lines, and then calls `stream.ReadByte()` to learn whether the receiver answered '+' or '-'. Only the connect is bounded, through the `Task.WhenAny` against `Task.Delay(ConnectTimeout, cancellationToken)`. The answer is read synchronously with no limit, and the comment beside it already admits that ReadByte blocks. The cancellation token is never consulted there either.

That leaves a real hole. Suppose a device's end point list holds an address where something accepts the TCP connection and then never writes. It might be a different program that happens to own that port, a receiver that froze after reading, or a half-dead peer behind a NAT. Today SendAsync sits in ReadByte until the remote side closes, which may be never. The other end points in `deviceEndPoints` are not tried, the caller's token cannot end the wait, and a thread-pool thread stays blocked the whole time. That is also the thread that would otherwise run continuations.

The receiving side has the mirror image of this. ReceiveAsync awaits `reader.ReadLineAsync()` twice with nothing to bound it. A sender that connects and goes silent, or sends `"<guid>\n"` and stops, holds its TcpClient, its stream and its StreamReader open forever. Stopping the listener in Disconnect does not help, because Disconnect ends only the accept loop and not connections already handed to ReceiveAsync.

For the sender I want the reply read to behave exactly like the connect step. It should race against a delay that uses the same cancellation token, and losing the race should mean "move on to the next end point". I will put that in a small static helper, `ReadReplyAsync`, that returns an int with ReadByte's meaning. It returns the byte when one arrives, and -1 when the connection closes, when `ReplyTimeout` passes, or when the token is cancelled. The call site then changes only from `stream.ReadByte()` to an awaited helper, and the `== '+'` test stays. An IOException or SocketException from a read that fails still surfaces through the await and is caught by the existing filter, which logs at Debug and tries the next end point.

I am deliberately not using `NetworkStream.ReadTimeout`. It only governs synchronous reads, so the thread would still be blocked, and it still would not respond to the token. I am also not passing the token to `ReadAsync`. On older frameworks NetworkStream only checks the token before the read starts. A token that is already cancelled would then fault the read with OperationCanceledException, which the catch filter does not match. That would turn today's documented outcome, ConnectionFailedException after skipping every end point, into a different exception. Racing against `Task.Delay(ReplyTimeout, cancellationToken)` keeps the outcome the comment in SendAsync describes: a cancelled token ends the delay, the end point is skipped, and the method finally throws ConnectionFailedException. When the delay wins, the helper returns. The `using` blocks then dispose the stream and client, which ends the pending read, and its fault goes unobserved just as the abandoned connect task's does today.

For the receiver I want one deadline for the whole message rather than a fresh limit per line. A per-line limit lets a sender trickle bytes and stretch the connection to twice the limit. A per-byte scheme would be worse still. So ReceiveAsync creates `Task.Delay(ReceiveTimeout)` once and passes that same task to a helper that races each `ReadLineAsync` against it. If the deadline completes first, the helper throws TimeoutException. The existing `catch (Exception ex)` logs that at Debug, and the `using` blocks dispose the client without writing an answer. No new error path is needed. The comment that a null destination fails TryParse and a null text means the sender closed early stays true, because a line that does arrive is returned unchanged.

The two timeouts get separate constants, `ReplyTimeout` and `ReceiveTimeout`, both five seconds. The receiver writes its answer before running the TextReceived handlers, so a working peer replies almost immediately once it has both lines. Five seconds is generous next to the two-second connect limit, and it still stops a dead peer from holding things up. Keeping them apart documents which side each limit protects, and lets either be tuned without touching the other. The wire format does not change at all. It is still two lines, then one byte, so senders and receivers built from the old code keep working with the new ones.

Take the silent listener as the first example. A device has two end points. The first is a plain TcpListener on loopback that accepts and never writes, and the second is a real LocalNetworkConnection. Under the present lines, SendAsync connects to the first, writes its data, and blocks in ReadByte indefinitely, so the second end point is never reached. Under the new lines, ReadReplyAsync returns -1 after five seconds and -1 is not '+'. The loop then disposes that client, connects to the second end point, gets '+', and returns normally. If the caller cancels during those five seconds, the delay ends at once, both end points are skipped the same way the connect step already skips them, and ConnectionFailedException is thrown.

The second example is the stalled sender. A raw TcpClient connects to a listening LocalNetworkConnection and sends only the destination GUID followed by "\n". Today the first ReadLineAsync returns the GUID and the second waits forever, holding the connection open. With the shared deadline, the second read loses the race after five seconds. TimeoutException carries the message "The sender did not finish its message in time.", and Debug logs "Failed to receive a local message: The sender did not finish its message in time.". The connection closes without any '+' or '-' byte, and TextReceived is not raised.

Some edge cases need checking. If the receiver closes the connection without answering, the one-byte ReadAsync returns 0, and the helper maps that to -1, matching ReadByte. If the token is already cancelled when the reply is awaited, `Task.Delay` returns a completed, cancelled task. WhenAny then returns it unless the read has also finished, and the result is again -1. If a well-behaved sender delivers both lines quickly, the deadline task simply completes later and nothing observes it. The header comment needs mending so it no longer promises an unbounded read, and the ReadByte comment in SendAsync goes, since that method no longer blocks synchronously.

A test should pin down both bounds. On the sending side, a loopback listener that accepts and never writes, listed before a real receiver, must still lead to TextReceived on the real one, with SendAsync completing rather than hanging. With only the silent listener, SendAsync must throw ConnectionFailedException in roughly the reply timeout. On the receiving side, a raw client that sends one line and waits should see the server close the connection: its read returns 0 rather than '+' or '-'. TextReceived must not fire. Existing loopback round trips should keep passing unchanged, since nothing on the happy path waits any differently.

@@ -1,8 +1,10 @@
 /*
  * Connect starts one TcpListener per configured address, and each listener runs an accept loop
  * that hands every connection to ReceiveAsync. ReceiveAsync reads two lines, answers '+' or '-',
- * and raises TextReceived for accepted text. SendAsync is the sending side: it opens a new
- * connection per message, writes the two lines, and counts the message as delivered only on '+'.
+ * and raises TextReceived for accepted text; a sender that does not deliver both lines within
+ * ReceiveTimeout is dropped without an answer. SendAsync is the sending side: it opens a new
+ * connection per message, writes the two lines, and counts the message as delivered only on '+',
+ * which it waits for no longer than ReplyTimeout.
  * Port starts at the configured value, where 0 lets the system choose, and is replaced by the port
  * actually bound.
  */
@@ -33,6 +35,19 @@
         /// </summary>
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(2);
 
+        /// <summary>
+        /// How long a sender waits for the '+' or '-' after writing a message. A receiver that
+        /// stays silent longer is treated like one that answered '-', and the next end point is
+        /// tried.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long a receiver waits, from accepting a connection, for both lines of the message.
+        /// A sender that has not finished by then is disconnected without an answer.
+        /// </summary>
+        private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(5);
+
         private readonly ILogger log;
         private readonly List<TcpListener> listeners = new List<TcpListener>();
         private int port;
@@ -124,9 +139,9 @@
                         using (var stream = client.GetStream())
                         {
                             await stream.WriteAsync(data, 0, data.Length, cancellationToken).ConfigureAwait(false);
-                            // A '-', or -1 when the connection closes, moves on to the next end
-                            // point. ReadByte blocks synchronously.
-                            if (stream.ReadByte() == '+')
+                            // A '-', -1 when the connection closes, or no answer within
+                            // ReplyTimeout moves on to the next end point.
+                            if (await ReadReplyAsync(stream, cancellationToken).ConfigureAwait(false) == '+')
                                 return;
                         }
                     }
@@ -140,6 +155,21 @@
             throw new ConnectionFailedException($"Device {deviceID} did not answer on the local network.");
         }
 
+        /// <summary>
+        /// Reads the receiver's one-byte answer like ReadByte, but without blocking: returns -1 when
+        /// the connection closes, when no answer arrives within ReplyTimeout, or when the token is
+        /// cancelled. The caller disposes the stream, which ends a read that is still pending.
+        /// </summary>
+        private static async Task<int> ReadReplyAsync(NetworkStream stream, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[1];
+            var read = stream.ReadAsync(buffer, 0, buffer.Length);
+            // As with connecting, a cancelled token ends the delay early and counts as no answer.
+            if (await Task.WhenAny(read, Task.Delay(ReplyTimeout, cancellationToken)).ConfigureAwait(false) != read)
+                return -1;
+            return await read.ConfigureAwait(false) == 1 ? buffer[0] : -1;
+        }
+
         private async void AcceptAsync(TcpListener listener)
         {
             while (true)
@@ -169,8 +199,11 @@
                 using (var stream = client.GetStream())
                 using (var reader = new StreamReader(stream, Encoding.UTF8))
                 {
-                    var destination = await reader.ReadLineAsync().ConfigureAwait(false);
-                    var text = await reader.ReadLineAsync().ConfigureAwait(false);
+                    // One deadline covers both lines, so a sender that connects and then stays
+                    // silent, or trickles its message, cannot hold the connection open.
+                    var deadline = Task.Delay(ReceiveTimeout);
+                    var destination = await ReadLineAsync(reader, deadline).ConfigureAwait(false);
+                    var text = await ReadLineAsync(reader, deadline).ConfigureAwait(false);
                     // A null destination fails TryParse. Text is null when the sender closed the
                     // connection after the first line.
                     var isForThisDevice = Guid.TryParse(destination, out var guid) && guid == ID.Guid && text != null;
@@ -186,5 +219,17 @@
                 log.Debug("Failed to receive a local message: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads one line, or throws TimeoutException when the deadline completes first. The caller
+        /// disposes the client on the way out, which ends a read that is still pending.
+        /// </summary>
+        private static async Task<string> ReadLineAsync(StreamReader reader, Task deadline)
+        {
+            var line = reader.ReadLineAsync();
+            if (await Task.WhenAny(line, deadline).ConfigureAwait(false) != line)
+                throw new TimeoutException("The sender did not finish its message in time.");
+            return await line.ConfigureAwait(false);
+        }
     }
 }
